When a node is put under a parent that cannot hold it, the exception only says that the child cannot be a child of that parent. Whoever gets it must already know the document structure to find the right place. Keep the present sentence, and have the message go on to say where in the document such a node can be placed, whenever the schema rules know of a place.

ValidateChildNode asks the parent's IsValidChildNode and, on refusal, throws an ArgumentException whose text holds only the two type names. That says what went wrong but not what to do about it. The common mistake is skipping a level, such as putting text straight into a paragraph, and the present sentence leaves the caller to work out the missing container. NodeCollection calls this method, so the text probably reaches anyone who builds a document in code.

The knowledge needed already exists as the CanBeChildOf checks, which the node classes use for their own IsValidChildNode answers: the document root, body, cell, paragraph and run each delegate to one of them. I want the hint to ask those same checks rather than keep a second table from child type to parent. A table would have to be kept in step by hand, whereas a hint built from the checks follows any later change in the rules. I describe the containers in plain words, "a table cell" or "a paragraph", because the body and cell rules are shared by more than one kind of class and a single type name could mislead.

Take a TextNode added to a ParagraphNode. Today the message is "TextNode cannot be child of ParagraphNode." and nothing more. Afterwards it reads "TextNode cannot be child of ParagraphNode. It can be placed in a run.", given that the run check is the only one of the five that accepts text, which a test should confirm. A ParagraphNode refused by a RunNode shows the case with two places: it gives "ParagraphNode cannot be child of RunNode." now, and will continue with "It can be placed in the document body or a table cell." The order is fixed by the order in which the checks are asked, so the text is stable.

Some nodes may satisfy none of the five checks; table rows are probably among them. For those the helper returns null and the message stays exactly as it is, which is better than a vague or empty hint. The hint is also not a complete list: a container outside the five, probably a hyperlink for runs, goes unnamed. So the wording says where the node can be placed and does not claim that this is the only place. The condition for throwing and the exception type do not change, and accepted children never reach the new work, so normal insertion costs nothing extra.

The visible difference is the longer text for callers that read the message. Anything comparing the whole string would notice, so I still have to check for that; the old sentence stays intact at the start. Tests should pin down the full message for a child with one valid place and for one with two, the unchanged message for a child with none, and that a valid child still passes without an exception. The summary on ValidateChildNode quotes the old text as its example, so it has to describe the new form too.

@@ -63,6 +63,28 @@
         }
 
         /// <summary>
+        /// Names the places whose checks above accept the node, joined with "or". Returns null when
+        /// none of them does.
+        /// </summary>
+        private static string DescribeValidParents(NodeBase node)
+        {
+            var places = new List<string>();
+
+            if (CanBeChildOfRoot(node))
+                places.Add("the document root");
+            if (CanBeChildOfBody(node))
+                places.Add("the document body");
+            if (CanBeChildOfCell(node))
+                places.Add("a table cell");
+            if (CanBeChildOfParagraph(node))
+                places.Add("a paragraph");
+            if (CanBeChildOfRun(node))
+                places.Add("a run");
+
+            return places.Count == 0 ? null : string.Join(" or ", places.ToArray());
+        }
+
+        /// <summary>
         /// True for an empty sequence; stops at the first child the parent rejects.
         /// </summary>
         internal static bool AreValidChildNodes(NodeBase parent, IEnumerable<NodeBase> childNodes)
@@ -78,16 +100,23 @@
 
         /// <summary>
         /// Throws ArgumentException naming the child and parent type names, for example "TextNode
-        /// cannot be child of ParagraphNode."
+        /// cannot be child of ParagraphNode. It can be placed in a run." The second sentence is left
+        /// out when no valid place is known for the child.
         /// </summary>
         internal static void ValidateChildNode(NodeBase parent, NodeBase child)
         {
             if (!parent.IsValidChildNode(child))
             {
-                throw new ArgumentException(string.Format(
+                var message = string.Format(
                     "{0} cannot be child of {1}.",
                     child.GetType().Name,
-                    parent.GetType().Name));
+                    parent.GetType().Name);
+
+                var validParents = DescribeValidParents(child);
+                if (validParents != null)
+                    message += string.Format(" It can be placed in {0}.", validParents);
+
+                throw new ArgumentException(message);
             }
         }
     }
